The recent flight search list repeats its caching details everywhere it touches the cache. The key, the list type and the 30-day expiration expression are spelled out at every read and every write, and saving and deleting each carry their own copy of the sequence that drops the old entry and stores the changed list. A change to the expiration or the rewrite order has to be made identically in several places, and a missed one would go unnoticed. Please have each of these rules stated once, with saving, reading and deleting behaving exactly as they do today.

The recent search list lives in Akavache's LocalMachine cache under one key, and the present code reaches it with GetOrCreateObject in five places: the opening read and the rewrite in SaveRecentFlightAsync, the read in GetRecentFlightAsync, and the opening read and the rewrite in Delete. Each of them spells out Keys.RecentSearchedFlight, the List<RecentSearchedFlight> type argument and a long DateTimeOffset expression. Only the factory differs from one to the next.

The second repetition matters more. Saving and deleting both invalidate the key inside a try block, log a failure through ErrorLog, and then call GetOrCreateObject with a factory that returns the changed list. The order is essential, because GetOrCreateObject ignores its factory while the key exists. That rule is explained at the save and pointed to again from the delete, which is a sign that the sequence wants a single home.

I want two private methods. GetOrCreateCachedListAsync takes only the factory and owns the key, the type and the expiration. RewriteCachedListAsync takes the list, invalidates the key and then goes through the first method to store it. The three opening reads then say only what to do on a miss, and the two rewrites become one line each.

A smaller step would be to share just the expiration expression. That removes the longest repeated text but leaves two copies of the invalidate-and-store sequence, the part where a divergence would do real harm. Going the other way, I could replace the sequence with a direct insert, which looks simpler. I don't do that here, because it changes what happens when the invalidation fails, and this work should leave behaviour alone.

That failure case deserves care. Today an exception from Invalidate is logged and the code carries on to GetOrCreateObject. If the old entry is still there, the stored list wins and the changed one is not written. RewriteCachedListAsync keeps exactly this: the catch surrounds only the invalidation, and the store follows it either way. An exception from the store itself still leaves the method and reaches whichever caller awaited it, so the outer handling in Delete keeps its role.

The log context is the one thing in which the two sequences differ. A save passes the search being saved, while a delete passes the whole list. I keep that with an object parameter, logContext, so each caller hands over what it logs now. The source string is built from GetType(), so RewriteCachedListAsync stays an instance method and the string comes out the same. ErrorLog accepts both a search and a list today, so it probably takes an object; that is worth confirming when this compiles, along with whether it records the calling member's name, since that name would now be the shared method's.

The expiration expression is slightly odd, and I move it as it stands. It takes UTC time plus 30 days, marks it as unspecified and attaches the local offset. At 12:00 UTC on 1 June with a local offset of +03:00, the present lines give 1 July 12:00 +03:00, which is 09:00 UTC, three hours short of 30 full days. The new lines give the same instant for the same moment. It is still evaluated on every call, so no stale expiration is carried between writes. If anyone later wants the offset corrected, there is one expression to correct.

Take a cached list holding one search, and save a search that counts as equal to it. At present nothing is added, the key is invalidated, and the one-element list is stored again with a fresh expiration. Under the new lines the same list goes to RewriteCachedListAsync with the search as its log context, and the result is again one element with a renewed expiration. The comment explaining that renewal stays at the save, because writing back a duplicate is the save's decision and not the shared method's.

The miss flags remain where they are. Each factory sets a local variable captured by its lambda, and passing that lambda through GetOrCreateCachedListAsync does not disturb it: it still runs only when the key is absent, and it has run by the time the awaited result arrives. The public methods keep their signatures, and the view models that save searches or create instances with the parameterless constructor need no change, since both new methods are private.

Tests should pin the behaviour on both sides of the refactoring. With an empty cache, a save should leave exactly one search stored. A second, different search should give two, and an equal one should leave the count alone. Deleting a stored Id should return true and the next read should lack that search, while an unknown Id should return false. A cache whose Invalidate throws would be a useful extra case, showing that the failure is logged with the right context and that the store is still attempted.

@@ -70,13 +70,12 @@
         {
             bool hasRecentSearchedFlightCacheList = true;
 
-            var cache = Akavache.BlobCache.LocalMachine;
-            var myRecentSearchFlightList = await cache.GetOrCreateObject<List<RecentSearchedFlight>>(Keys.RecentSearchedFlight, () =>
+            var myRecentSearchFlightList = await GetOrCreateCachedListAsync(() =>
             {
                 hasRecentSearchedFlightCacheList = false;
                 return new List<RecentSearchedFlight> { recentFlightSearch };
 
-            }, new DateTimeOffset(DateTime.SpecifyKind(DateTime.UtcNow.AddDays(30), DateTimeKind.Unspecified), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)));
+            });
 
             // On a miss the factory has already stored a one-element list holding this search, so
             // the duplicate check and rewrite are skipped.
@@ -92,6 +91,27 @@
                && x.AwardBooking == recentFlightSearch.AwardBooking && x.IsMultiCitySegment == recentFlightSearch.IsMultiCitySegment))
                 myRecentSearchFlightList.Add(recentFlightSearch);
 
+            // The list is written back even when the search was a duplicate, which renews its
+            // expiration.
+            await RewriteCachedListAsync(myRecentSearchFlightList, recentFlightSearch);
+        }
+
+        /// <summary>
+        /// Returns the cached list, or stores and returns the one from createList when the key is
+        /// absent.
+        /// </summary>
+        private static async Task<List<RecentSearchedFlight>> GetOrCreateCachedListAsync(Func<List<RecentSearchedFlight>> createList)
+        {
+            return await BlobCache.LocalMachine.GetOrCreateObject<List<RecentSearchedFlight>>(Keys.RecentSearchedFlight, createList,
+                new DateTimeOffset(DateTime.SpecifyKind(DateTime.UtcNow.AddDays(30), DateTimeKind.Unspecified), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)));
+        }
+
+        /// <summary>
+        /// Replaces the cached list with the given one. A failed invalidation is logged with
+        /// logContext, and the write is attempted all the same.
+        /// </summary>
+        private async Task RewriteCachedListAsync(List<RecentSearchedFlight> recentFlightList, object logContext)
+        {
             // Invalidating first is what makes the next GetOrCreateObject run its factory; while
             // the key exists it returns the stored list and ignores the factory.
             try
@@ -105,16 +125,10 @@
             {
                 // The log source is the full type name plus the short name, e.g.
                 // DallaVex.Booking.RecentSearchedFlight.RecentSearchedFlight, with the search
-                // being saved passed as context.
-                ex.ErrorLog(GetType().FullName + "." + GetType().Name, recentFlightSearch);
-            }
-            // The list is written back even when the search was a duplicate, which renews its
-            // expiration.
-            await Akavache.BlobCache.LocalMachine.GetOrCreateObject<List<RecentSearchedFlight>>(Keys.RecentSearchedFlight, () =>
-            {
-                return myRecentSearchFlightList;
-
-            }, new DateTimeOffset(DateTime.SpecifyKind(DateTime.UtcNow.AddDays(30), DateTimeKind.Unspecified), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)));
+                // or list from the caller passed as context.
+                ex.ErrorLog(GetType().FullName + "." + GetType().Name, logContext);
+            }
+            await GetOrCreateCachedListAsync(() => recentFlightList);
         }
 
         /// <summary>
@@ -124,15 +138,14 @@
         public async Task<List<RecentSearchedFlight>> GetRecentFlightAsync()
         {
             bool hasRecentFlightCacheList = true;
-            var cache = Akavache.BlobCache.LocalMachine;
             // On a miss the factory stores an empty list, so a read alone creates the cache entry
             // and a later save takes the append path.
-            var response = await cache.GetOrCreateObject<List<RecentSearchedFlight>>(Keys.RecentSearchedFlight, () =>
+            var response = await GetOrCreateCachedListAsync(() =>
             {
                 hasRecentFlightCacheList = false;
                 return new List<RecentSearchedFlight>();
 
-            }, new DateTimeOffset(DateTime.SpecifyKind(DateTime.UtcNow.AddDays(30), DateTimeKind.Unspecified), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)));
+            });
 
             if (hasRecentFlightCacheList && response != null)
             {
@@ -153,13 +166,12 @@
             try
             {
                 bool hasRecentFlightCacheList = true;
-                var cache = BlobCache.LocalMachine;
-                var recentFlightList = await cache.GetOrCreateObject<List<RecentSearchedFlight>>(Keys.RecentSearchedFlight, () =>
+                var recentFlightList = await GetOrCreateCachedListAsync(() =>
                 {
                     hasRecentFlightCacheList = false;
                     return new List<RecentSearchedFlight>();
 
-                }, new DateTimeOffset(DateTime.SpecifyKind(DateTime.UtcNow.AddDays(30), DateTimeKind.Unspecified), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)));
+                });
 
 
                 if (hasRecentFlightCacheList && recentFlightList != null)
@@ -179,24 +191,7 @@
                     }
                     if (hasHome)
                     {
-                        try
-                        {
-                            // As in SaveRecentFlightAsync, the key must be gone for the factory
-                            // below to store the shortened list.
-                            var invalid = BlobCache.LocalMachine.Invalidate(Keys.RecentSearchedFlight);
-                            await invalid;
-
-
-                        }
-                        catch (Exception ex)
-                        {
-                            ex.ErrorLog(GetType().FullName + "." + GetType().Name, recentFlightList);
-                        }
-                        await BlobCache.LocalMachine.GetOrCreateObject<List<RecentSearchedFlight>>(Keys.RecentSearchedFlight, () =>
-                        {
-                            return recentFlightList;
-
-                        }, new DateTimeOffset(DateTime.SpecifyKind(DateTime.UtcNow.AddDays(30), DateTimeKind.Unspecified), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)));
+                        await RewriteCachedListAsync(recentFlightList, recentFlightList);
                     }
 
                 }
